Reading a factor name whose number this build does not list always ends in the library's enum exception, so a single new factor from a newer server makes the message that carries it unreadable for an older client. We want an opt-in setting on ProtoLibSerializer, off by default, under which an unlisted factor name number reads as FN_UNKNOWN and the rest of the message can still be read. With the setting off, unlisted numbers must keep throwing as they do today. Only factor names are concerned: listed numbers, the other enums and everything written stay unchanged.

The reader for PBFactorNameType turns a raw number into a member through one long switch, and every number without a case lands in the default branch. That branch has a single outcome: it calls ThrowEnumException with the raw number. The comment above it states the intent, which is that a caller never gets a default-valued enum back for unknown input. As a strict default this is sound, because a silent wrong value is worse than a loud failure.

The trouble is that this table is the sort that grows. Its numbers sit in blocks with wide gaps, and the comments inside the switch already name unlisted values such as 1030, 2000 and 4020. When a newer peer sends one of those, the exception leaves the reader in the middle of whatever message holds the factor, so the caller loses the neighbouring fields too, including those it understands perfectly well. One unfamiliar tuning value is a poor reason to lose the whole message, and today a caller has no way to say so.

The enum already has a member for this situation, FN_UNKNOWN, so no new value or wire number is needed. I assign that member by name and do not lean on default(PBFactorNameType). The file header says that wire numbers come from the tables and not from the enums' own numeric values, so I should not assume that the zero value of the enum is the unknown member.

The choice has to be opt-in. Making tolerance the standard behaviour would change what existing callers get, and some of them may rely on the exception to notice that client and server have drifted apart. An instance setting would look tidier, but this Read is a private static method that receives only the value and the reader, so it has no model instance to ask. Passing a flag along would mean altering the signature and every caller of it. A static property on the class fits the static helpers and needs no change elsewhere. The price is that it applies to every model in the process, including ones created separately with new ProtoLibSerializer(), so its documentation has to say that and advise setting it at startup, before messages are read.

Take raw 4020. Under the present lines it misses the 4001 to 4019 block, reaches the default branch and throws. With the new property left at false it does exactly the same. With the property at true it returns FN_UNKNOWN, and since the number has already been taken from the reader by then, reading can go on with whatever follows. Raw 3001 gives FN_PVE_ENERGY_REGEN_SECONDS in all three situations, because a matching case never gets as far as the default branch.

Tolerance has a cost that callers should know about. The unlisted number is not kept, so a message read this way and then serialized again does not reproduce it. Two different unlisted numbers also become indistinguishable, and code that indexes factors by name would probably see several entries under FN_UNKNOWN. Keeping the raw number would need somewhere to store it on the message, which is far more than this need justifies, so I state the loss in the property's documentation.

Several comments become untrue once the setting exists. The file header says unlisted numbers end in the enum exception in either direction, two notes inside the switch say that certain numbers throw or are not accepted, and the note after the switch says it is reached only when a case matched. Each has to describe both modes. The exception call itself stays as it is, with the same type and raw number, so strict callers get the same failure as before.

A test should pin down that an unlisted number such as 4020 throws with the property untouched, that it reads as FN_UNKNOWN once the property is true, and that a field placed after it in the same message is still read correctly. It should also check that 3001 maps to the same member in both modes. Because the property is shared by the whole process, the test must put it back to false in a finally block, and it should not run in parallel with other tests that expect the exception.

@@ -4,7 +4,9 @@
  * header 1 with varint wire type, then a fixed integer chosen for each member by an explicit
  * switch. Each enum reader reads one int32 and maps it back through a matching switch, so the
  * numbers on the wire come from these tables and not from the enums' own numeric values. Unlisted
- * numbers or members end in the library's enum exception in either direction. PBFailureResponse is
+ * numbers or members end in the library's enum exception in either direction, with one opt-in
+ * exception: while TolerateUnknownFactorNames is true, an unlisted factor name number reads as
+ * FN_UNKNOWN. PBFailureResponse is
  * written field by field under its Specified flags and read by looping over field headers, with
  * unknown fields carried through the message's extension data so they survive a read-then-write
  * round trip. A Write and its Read must keep the same member-to-number table, since changing a
@@ -16,9 +18,23 @@
 public sealed partial class ProtoLibSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Decides what happens when a factor name number that this build does not list is read. When
+    /// false, the default, the read throws the library's enum exception. When true, the number
+    /// reads as FN_UNKNOWN, so a message from a newer peer stays readable.
+    /// </summary>
+    /// <remarks>
+    /// The Read helpers are static, so the setting applies to every ProtoLibSerializer in the
+    /// process. Set it at startup, before any message is read. The unlisted number itself is not
+    /// kept, so serializing the message again does not reproduce it. Other enums and all writes
+    /// are unaffected.
+    /// </remarks>
+    public static bool TolerateUnknownFactorNames { get; set; }
+
+    /// <summary>
     /// Maps a varint read from source to a PBFactorNameType member. The value argument is ignored,
     /// so the result never merges with an earlier value. For example, raw 1005 gives
-    /// FN_ITEM_MAX_GRADE and raw 3010 gives FN_MAX_AMOUNT_PVP_ENERGY.
+    /// FN_ITEM_MAX_GRADE and raw 3010 gives FN_MAX_AMOUNT_PVP_ENERGY. An unlisted number throws,
+    /// or gives FN_UNKNOWN when TolerateUnknownFactorNames is true.
     /// </summary>
     private static Protocol.Common.PBFactorNameType Read(Protocol.Common.PBFactorNameType value
 , ProtoBuf.ProtoReader source)
@@ -140,7 +156,8 @@
             newValue = Protocol.Common.PBFactorNameType.FN_PVP_DEFAULT_SUPER_ARMOR_RATE;
             break;
         // The listed numbers jump from 1029 to 3001, apart from 1101 to 1104. Any other raw value
-        // in that range, such as 1030 or 2000, reaches the default branch and throws.
+        // in that range, such as 1030 or 2000, reaches the default branch, which throws unless
+        // unknown factor names are tolerated.
         case 3001:
             newValue = Protocol.Common.PBFactorNameType.FN_PVE_ENERGY_REGEN_SECONDS;
             break;
@@ -189,7 +206,7 @@
         case 3016:
             newValue = Protocol.Common.PBFactorNameType.FN_OBJECTABLE_KILL_REWARD_AMOUNT;
             break;
-        // The 4001 to 4019 block is contiguous, so raw 4020 is not accepted.
+        // The 4001 to 4019 block is contiguous, and raw 4020 has no case of its own.
         case 4001:
             newValue = Protocol.Common.PBFactorNameType.FN_WEAPON_EXPECTATION_PLAY_SECONDS;
             break;
@@ -270,14 +287,20 @@
         case 5007:
             newValue = Protocol.Common.PBFactorNameType.FN_HERO_STAGE_RELEASE_TEAM_RANK;
             break;
-        // ThrowEnumException raises the library's protobuf exception for the unmapped number, so a
-        // caller does not get a default-valued enum back for unknown input.
-        default:
+        // Unless the caller has opted in to FN_UNKNOWN, ThrowEnumException raises the library's
+        // protobuf exception for the unmapped number, so unknown input is never hidden silently.
+        default:
+            if (TolerateUnknownFactorNames)
+            {
+                // Named explicitly, because the enum's default value need not be FN_UNKNOWN.
+                newValue = Protocol.Common.PBFactorNameType.FN_UNKNOWN;
+                break;
+            }
             source.ThrowEnumException(typeof(Protocol.Common.PBFactorNameType), raw);
             break;
         }
-        // Reached only after a case matched, because the default branch throws before getting
-        // here.
+        // Reached after a case matched or an unlisted number was tolerated. Otherwise the default
+        // branch throws before getting here.
         return newValue;
     }
     /// <summary>
